The MSX model editor test expects the coefficient to be shown as "Kb=0.3", but how a grid writes a number depends on the regional settings of the machine running the tests. Where the decimal separator is a comma, the test fails although the editor is right. The test should give the same result under any regional settings, and leave those settings as it found them.

The model under test carries a coefficient `Kb` with the numeric value 0.3, and one of the closing checks compares what the grid showed with the literal text "Kb=0.3". Between the two sits a conversion from a double to text. Nothing in the setup says which culture that conversion uses, so it probably follows the thread's current culture, as Windows Forms grids do by default. The expectation therefore holds only on machines that write decimals with a point.

With a point as separator, 0.3 is shown as "0.3", the collected text is "Kb=0.3" and the check passes. With a comma, the same number becomes "0,3", the collected text is "Kb=0,3" and the check fails, even though the editor shows precisely what a user in that region expects. With the culture fixed to the invariant one for the length of the scenario, both machines give "Kb=0.3". The species entries "CL2 MG" and "TOC MG" contain no number and read the same either way.

One alternative is to build the expected text with the current culture. That makes the comparison match, but the scenario still runs under a different format on each machine, and the literal loses its plain readability. I prefer to fix the culture and keep the assertion as strict as it is. I set it before the model is built, so that saving, showing and reading back all happen under one format; should any of those steps turn the number into text, they at least agree with each other. I touch only `CurrentCulture` and leave the UI culture alone, because that one selects translated texts and has nothing to do with how a number is written.

The culture belongs to the thread, and other tests may run on it later, so it has to be put back even when the scenario throws. A small disposable scope does that: it remembers the culture it finds, sets the one it is given, and restores the first on disposal. Held in a `using` declaration, it lasts until the test method ends, whichever way it ends, and the body needs no extra nesting.

On a machine with a decimal point a broken scope would go unnoticed, so it deserves a case of its own. I imitate a comma machine by cloning the invariant culture and changing its `NumberDecimalSeparator`, which avoids relying on any particular regional data being installed. Inside the inner scope 0.3 must read "0.3", and after it "0,3" again, which pins down both the fixing and the restoring. That case does not open the editor, so the grid's own dependence on the current culture remains an assumption that a run under comma settings still has to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,31 @@
         return rows;
     }
 
+    /// <summary>Sets the culture numbers are written in on this thread, and puts the previous one back when disposed.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
+    [Fact]
+    public void NumbersAreWrittenWithAPointOnAMachineWithADecimalComma()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        double coeff = 0.3;
+        using var machine = new CultureScope(comma);
+        using (new CultureScope(CultureInfo.InvariantCulture))
+        {
+            Assert.Equal("0.3", coeff.ToString());
+        }
+        // The machine's own format is back.
+        Assert.Equal("0,3", coeff.ToString());
+    }
+
     [Fact]
     public void TheModelIsEditedInItsTabGridsAndSavedWhenClosing()
     {
@@ -40,6 +66,8 @@
         string folder = Path.Combine(Path.GetTempPath(), "cynetra-msx-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         AssetService.GetInstance().AssetRegInfo = new AssetRegInfo { AssetCategory = AssetCategory.Water, AssetDataPath = folder, ActiveMSXTab = 2 };
+        // The grids write numbers in the current culture; the texts expected below use a decimal point.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         var model = new MSXModelInfo { Name = "Chlorine", Description = "Decay" };
         model.Species = new List<MsxSpecie> { new MsxSpecie { AssetId = "CL2", Units = "MG" }, new MsxSpecie { AssetId = "TOC", Units = "MG" } };
         model.Coefficients = new List<MsxCoefficient> { new MsxCoefficient { AssetId = "Kb", Coeff = 0.3 } };
@@ -86,6 +114,7 @@
         if (failure != null) throw failure;
         Assert.Equal(2, step);
         Assert.Equal("tabPageCoefficients", openedOn);
+        // The coefficient is written in the invariant culture set above, whatever the machine uses.
         Assert.Equal(new[] { "Kb=0.3", "CL2 MG", "TOC MG" }, shown);
         MSXModelInfo saved = AssetService.GetInstance().GetMSXModelInfo("Chlorine");
         Assert.Equal(new[] { "MG", "UG" }, saved.Species.Select(p => p.Units));
